GetDataAsInt and GetDataAsShort return the default whenever the value is not boxed as exactly that type. SQLite hands back integers as long, so valid numbers are silently replaced by the default. Integers of any width should convert when they fit. Only a real overflow or a non-integer value should fall back.

GetDataAsInt and GetDataAsShort get their value by unboxing the object directly and treat any exception as "no usable value". Unboxing in C# only succeeds when the boxed type matches exactly. A boxed long holding 42 therefore throws InvalidCastException. The catch turns that into defaultValue, and the caller gets 0 with no sign that anything went wrong. The existing comment states this outright. The class exists to read values from SQLite, where integer columns come back as Int64, so this is not a corner case. The fallback meant for bad data is also swallowing good data.

I want to keep the fallback for genuinely unusable input and stop it firing on width mismatches. Inside the existing try, I check for the exact type first and unbox it as before. Other integral types (long, int or short as the case may be, byte, sbyte, ushort, uint, ulong) go through Convert.ToInt32 or Convert.ToInt16. Anything else returns defaultValue directly instead of relying on an exception. I could call Convert on every input, but that would also accept strings, decimals, doubles and bools. That widens the contract far beyond "this is an integer of another size", and it would quietly change results for values that today correctly fall back. Restricting the list to integral types keeps the change to the one gap.

Overflow is the new error case. Convert throws OverflowException when the value does not fit, and the existing catch returns defaultValue, which is the right outcome for a value the target type cannot hold. With the new lines, GetDataAsInt((long)42) gives 42 where today it gives 0. GetDataAsInt((long)3000000000) still gives 0, through the overflow. GetDataAsShort(70000) gives the default. GetDataAsShort(12) with a boxed int now gives 12. Null and DBNull fail the type checks and still return defaultValue, and an exact int or short behaves as before. The misleading comment in GetDataAsInt has to be rewritten.

Tests should pin a long and a byte converting, a long past Int32.MaxValue and an int past Int16.MaxValue falling back, and DBNull and a string still falling back.

@@ -108,14 +108,21 @@
         {
             try
             {
-                // Unboxing needs exactly a boxed int. A long, short or DBNull falls back to
-                // defaultValue.
-                return (int)o;
-            }
-            catch (Exception)
-            {
+                // A boxed int unboxes directly. Other integer widths, such as the long SQLite
+                // returns, are converted when they fit; an overflow, DBNull or any other type
+                // falls back to defaultValue.
+                if (o is int)
+                    return (int)o;
+
+                if (o is long || o is short || o is byte || o is sbyte || o is uint || o is ushort || o is ulong)
+                    return Convert.ToInt32(o);
+
                 return defaultValue;
             }
+            catch (Exception)
+            {
+                return defaultValue;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,7 +136,15 @@
         {
             try
             {
-                return (short)o;
+                // Integer widths other than short are converted when they fit; an overflow,
+                // DBNull or any other type falls back to defaultValue.
+                if (o is short)
+                    return (short)o;
+
+                if (o is long || o is int || o is byte || o is sbyte || o is uint || o is ushort || o is ulong)
+                    return Convert.ToInt16(o);
+
+                return defaultValue;
             }
             catch (Exception)
             {
